Generated alt text is written into content exactly as it arrives. If it comes back with line breaks, stray spaces or a pair of quotation marks around the whole phrase, all of that ends up in the image's alt attribute or in the alt text property, where editors have to clean it by hand and screen readers may stumble over it. Saved alt text should be one tidy line without enclosing double quotes or guillemets, for rich text images and separate properties alike. Quotation marks that belong to the description must survive, and blank text should be treated as it is today.

UpdateProperty takes altText as a plain string and hands it on untouched. In the rich text case it goes straight into XhtmlStringHelpers.AddOrUpdateAltText, and in the other case straight into UpdatePropertyValue for the target property. Nothing between the parameter and those two calls looks at the form of the text, so whatever the generator produces is what gets stored.

That matters because the text is generated. A language model asked for a description can easily answer the way it would in a chat: the sentence in quotation marks, a line break in the middle, a newline at the end. An alt text is a short phrase read aloud or shown in place of an image, so quotes around the whole of it and layout whitespace are only noise.

The cleaning could be asked of the generator through its prompt, but a prompt is a request and not a guarantee. It could also be left to callers, yet the class is registered behind IAltTextPropertyUpdater and each consumer of that interface would then have to remember it. This method is where both kinds of target come together, so doing it once at the top, before the switch, covers both with one rule and leaves the method's parameters as they are. I keep the result in its own local, cleanedAltText, so that it is plain at each of the two calls which form of the text is being written.

Take an input made of an opening double quote, A red tram, a line break, crossing a bridge. and a closing double quote. Today the stored value has both quotes and the break. With the new lines, the whitespace pattern turns the break into one space, Trim finds nothing more to take off, the first quote pair matches at both ends, and the stored value is: A red tram crossing a bridge.

The risky part is deciding when quotes really enclose the text. Consider "Stop" sign next to "Yield", with the quotes as written. It begins and ends with a double quote, but those two marks belong to different quotations, and dropping them would leave Stop" sign next to "Yield. So I only unwrap when the inner part contains neither the opening nor the closing mark of that pair. This input then comes out exactly as it went in, as it does now. The price is that a fully quoted sentence with the same quotes nested inside also stays wrapped, and I prefer a leftover pair of marks to a damaged description.

As the content is saved per language, the straight double quote alone is too narrow. I include the curly English pair, the low-high German pair and guillemets. Single quotes stay out on purpose: the same character serves as an apostrophe, so a phrase can begin or end with one for good reason. The marks that are not ASCII go in as escapes, since several of them look nearly alike in an editor.

Blank input needs a decision too. Null, an empty string or nothing but spaces is returned as it came, because an empty alt has a meaning of its own for decorative images and judging that is not the job of a tidy-up step. In the same spirit, a text consisting of just two quotation marks is not unwrapped into an empty string; it stays as it is. A single quotation mark on its own is too short to be a pair, and the length check also keeps the slicing from running past the ends.

The whitespace pattern matches any Unicode white space, so a non-breaking space becomes an ordinary one. For a one-line attribute I consider that acceptable. Words, punctuation and letter case are left alone, and I do not shorten long texts, because a cut could land in the middle of a sentence and no limit is known here.

A test with a substituted IPropertyUpdater should check the value passed for the target property: the tram example, each of the four quote pairs, the Stop and Yield sentence unchanged, an apostrophe at the start kept, and null and blank input passed on as given. One rich text case should confirm that the alt attribute receives the tidied text as well. The comment at the top of the file describes how the text reaches content, so it should mention the cleaning too.

@@ -3,7 +3,9 @@
  * kind of source value. For rich text, the alt attribute is set on the image that matches the
  * issue's SourceContent, and the whole XhtmlString is saved to the source property. Any other
  * value puts the text into the separate target property, which must still be empty. Both paths
- * save through IPropertyUpdater, using the issue's owner language and content type.
+ * save through IPropertyUpdater, using the issue's owner language and content type. The text is
+ * tidied first: whitespace runs become single spaces and quotation marks around the whole text
+ * are dropped.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +19,7 @@
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.Shared.Properties;
 
 using System.Text.Encodings.Web;
+using System.Text.RegularExpressions;
 using EPiServer.Core.Html;
 using EPiServer.DataAbstraction;
 using EPiServer.DataAccess;
@@ -24,6 +27,17 @@
 
 internal class AltTextPropertyUpdater : IAltTextPropertyUpdater
 {
+    private static readonly Regex WhitespaceRun = new(@"\s+");
+
+    // Single quotes are left out because the same character serves as an apostrophe.
+    private static readonly (char Open, char Close)[] WrappingQuotes =
+    {
+        ('"', '"'),
+        ('\u201C', '\u201D'),
+        ('\u201E', '\u201C'),
+        ('\u00AB', '\u00BB')
+    };
+
     private readonly IPropertyUpdater _propertyUpdater;
 
     public AltTextPropertyUpdater(IPropertyUpdater propertyUpdater)
@@ -37,6 +51,8 @@
         ContentIssue contentIssue,
         string altText)
     {
+        var cleanedAltText = CleanAltText(altText);
+
         switch (sourceData)
         {
             case XhtmlString xhtmlString:
@@ -52,7 +68,7 @@
                 xhtmlString = XhtmlStringHelpers.AddOrUpdateAltText(
                     xhtmlString,
                     contentIssue.SourceContent,
-                    altText);
+                    cleanedAltText);
                 _propertyUpdater.UpdatePropertyValue(content, contentIssue.OwnerContentLanguage,
                     contentIssue.ContentTypeGuid,
                     contentIssue.SourcePropertyName, xhtmlString);
@@ -71,8 +87,38 @@
                 }
 
                 _propertyUpdater.UpdatePropertyValue(content, contentIssue.OwnerContentLanguage, contentIssue.ContentTypeGuid,
-                    contentIssue.TargetPropertyName, altText);
+                    contentIssue.TargetPropertyName, cleanedAltText);
                 break;
         }
     }
+
+    // Changes only the form of the generated text, never its wording. Blank text is passed on as
+    // it came.
+    private static string CleanAltText(string altText)
+    {
+        if(string.IsNullOrWhiteSpace(altText))
+        {
+            return altText;
+        }
+
+        var cleaned = WhitespaceRun.Replace(altText, " ").Trim();
+
+        foreach(var (open, close) in WrappingQuotes)
+        {
+            if(cleaned.Length < 2 || cleaned[0] != open || cleaned[^1] != close)
+            {
+                continue;
+            }
+
+            // Further marks inside mean that the outer two may belong to different quotations, as
+            // in: "Stop" sign next to "Yield".
+            var inner = cleaned[1..^1].Trim();
+            if(inner.Length > 0 && !inner.Contains(open) && !inner.Contains(close))
+            {
+                return inner;
+            }
+        }
+
+        return cleaned;
+    }
 }
